When an open-cut manhole repair row is loaded from its entity or converted back for saving, nothing records what happened. The measurements (excavation sizes, deductions, slant-cut thickness, mortar form height, anchor bolt and step-fitting counts, and the 本復旧 copies) are plain strings that are passed along unchecked. A blank or non-numeric value only shows up later, when some calculation fails to parse it, and by then it is unclear which row it came from. During development, each load and save should leave a trace line naming the row and listing any such suspect measurement. Stored data and return values must stay exactly as they are.

This data model does two things. The entity constructor copies every persisted column into a property, and ConvertToEdm builds a fresh entity from the same set of fields, mapping タイトル to 備考 and Index to タブ並び順. Neither path looks at the values. The measurements are all strings, and the class comment already says that parsing and blank handling fall to whatever code reads them. So if 掘削深_m arrives as an empty string, or 掘削縦_m arrives as something like "1.2m", nothing happens at the moment the row is read or written. The problem surfaces later in a calculation step, which probably has no idea which 人孔補修工開削ID or tab it is working on.

What is missing is visibility at the two points where this class touches the entity. Those are the one place where every field of a row passes through together, and where the row's identity (人孔補修工開削ID, 入力情報ID, Index) is known. I want one diagnostic line per load and per conversion. It should identify the row, including 補修名称 and 舗装構成ID, and list any measurement string that is blank or does not parse as a number.

The file uses no logging library, and I don't want to bring one into a serializable data model. System.Diagnostics.Debug is in the standard library and already suits this kind of developer-facing trace. I'll add the using and write through Debug.WriteLine with a fixed category, so the lines can be filtered. I am also marking the helper itself with Conditional("DEBUG"). Otherwise only the final Debug.WriteLine call would be compiled away in release builds, and the list building and TryParse work would still run on every load. With the attribute on the helper, the call sites in the constructor and in ConvertToEdm disappear entirely in release builds, and production behaviour is unchanged.

I considered validating inside the setters, or throwing when a measurement is not numeric. Both would change behaviour callers depend on. The class explicitly carries blanks and odd strings through untouched, and the parameterless constructor leaves measurements null. Rejecting those would break rows that are simply not filled in yet. A trace only reports. It alters no property, returns the same entity from ConvertToEdm, and throws nothing new. The NullReferenceException on a null edm still happens on the first read, before the trace call is reached, so the constructor comment about it stays true.

The check is small. A value that is null or whitespace is reported as the field name followed by "=空". A value that fails decimal.TryParse is reported with the raw text in quotes. Anything else is skipped. I use decimal rather than double because these are lengths, areas and counts, and decimal parsing is the stricter and more predictable fit. I declare the out variable separately instead of using an inline out var, to stay with the older syntax the file itself shows. I use nameof for the field labels so that a rename keeps the output honest.

The fields checked are the fourteen free-form measurement strings. These are モルタル型枠高_m, アンカーボルト数, 掘削縦_m, 掘削横_m, 掘削深_m, 舗装面積控除_m2, 舗装切断控除_m, 斜め切断厚_m, 足掛金物撤去据付本数, and the five 本復旧_ counterparts for length, width, the two deductions and slant-cut thickness. I leave out the 箇所 counts and the pavement layer thicknesses to keep the trace focused on the values that feed excavation and restoration quantities. They could be added the same way later.

For an example, take an entity with 人孔補修工開削ID "A1", タブ並び順 2, 掘削縦_m "1.2m", 掘削深_m "" and every other checked measurement numeric. Today the constructor copies all of this and says nothing. In a debug build it will also emit one line under the category "人孔補修工開削入力". That line reads 読込, then 人孔補修工開削ID=A1, Index=2 and the other identity fields, then 要確認=掘削縦_m="1.2m", 掘削深_m=空. Calling ConvertToEdm on that model writes a matching 変換 line with the same findings, and it returns an entity whose 掘削縦_m is still "1.2m".

A row built through the parameterless constructor has null measurements. If such a row is converted before anyone fills it in, the 変換 line lists every checked field except 足掛金物撤去据付本数, which defaults to "0", as 空. That is noisy but accurate, and it is what I'd want to see if an unfilled tab reaches save. When every checked value is numeric, the list prints なし, so a clean row is still logged and can be told apart from one that was never traced.

Beyond the two call sites and the helpers, the constructor summary and the ConvertToEdm summary each need a sentence saying they write this debug trace in debug builds and alter nothing. The comment above return edm, about the model keeping no reference to the returned entity, stays true, so I keep it.

A test should pin down that ConvertToEdm still returns an entity with identical mapped values whether or not a measurement is blank or non-numeric. It should also check that constructing from an entity with "1.2m" leaves the property as "1.2m". For the diagnostic itself, a debug-build test can attach a TraceListener and assert that a 読込 line names 掘削縦_m with its raw text and 掘削深_m as 空. It should also assert that a fully numeric row produces 要確認=なし.

@@ -6,6 +6,7 @@
  * records and a single calculation view model.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using 精算システム_維持補修.Model.EntityDataModel.工事データ;
 using 精算システム_維持補修.Model.ViewModel.人孔補修工開削計算実行;
@@ -444,7 +445,8 @@
         /// Copies each persisted column of edm into the matching property and overwrites every
         /// initializer default, so a null 補修名称 in the entity gives null here rather than "初期表示". A
         /// null edm throws NullReferenceException on the first read. SheetData and 舗装構成 are not
-        /// touched and stay null.
+        /// touched and stay null. In debug builds the loaded row is written to the debug output,
+        /// naming any measurement string that is blank or not numeric; no value is altered.
         /// </summary>
         public 人孔補修工開削入力DataModel(人孔補修工開削EntityDataModel edm)
         {
@@ -566,6 +568,10 @@
             本復旧_舗装切断控除_m = edm.本復旧_舗装切断控除_m;
             本復旧_斜め切断タイプCODE = edm.本復旧_斜め切断タイプCODE;
             本復旧_斜め切断厚_m = edm.本復旧_斜め切断厚_m;
+
+            // Records what was read so that a blank or non-numeric measurement can be traced
+            // back to this row before any calculation parses it.
+            診断出力("読込");
         }
 
         /// <summary>
@@ -573,11 +579,65 @@
         /// ConvertToEdm touches, so it never reaches the entity.
         /// </summary>
         public object[,] SheetData { get; set; }
+
+        /// <summary>
+        /// 診断出力のカテゴリ名
+        /// </summary>
+        private const string 診断カテゴリ = "人孔補修工開削入力";
+
+        /// <summary>
+        /// Writes one debug line naming the row, its Index and 舗装構成ID, followed by each measurement
+        /// string that is blank (shown as 空) or does not parse as a number (shown with its raw text).
+        /// Only compiled into debug builds; nothing is changed and nothing is thrown.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void 診断出力(string 処理名)
+        {
+            var 要確認 = new List<string>();
+            診断値確認(要確認, nameof(モルタル型枠高_m), モルタル型枠高_m);
+            診断値確認(要確認, nameof(アンカーボルト数), アンカーボルト数);
+            診断値確認(要確認, nameof(掘削縦_m), 掘削縦_m);
+            診断値確認(要確認, nameof(掘削横_m), 掘削横_m);
+            診断値確認(要確認, nameof(掘削深_m), 掘削深_m);
+            診断値確認(要確認, nameof(舗装面積控除_m2), 舗装面積控除_m2);
+            診断値確認(要確認, nameof(舗装切断控除_m), 舗装切断控除_m);
+            診断値確認(要確認, nameof(斜め切断厚_m), 斜め切断厚_m);
+            診断値確認(要確認, nameof(足掛金物撤去据付本数), 足掛金物撤去据付本数);
+            診断値確認(要確認, nameof(本復旧_掘削縦_m), 本復旧_掘削縦_m);
+            診断値確認(要確認, nameof(本復旧_掘削横_m), 本復旧_掘削横_m);
+            診断値確認(要確認, nameof(本復旧_舗装面積控除_m2), 本復旧_舗装面積控除_m2);
+            診断値確認(要確認, nameof(本復旧_舗装切断控除_m), 本復旧_舗装切断控除_m);
+            診断値確認(要確認, nameof(本復旧_斜め切断厚_m), 本復旧_斜め切断厚_m);
+
+            Debug.WriteLine(
+                string.Format("{0}: 人孔補修工開削ID={1}, 入力情報ID={2}, Index={3}, 補修名称={4}, 舗装構成ID={5}, 要確認={6}",
+                    処理名, 人孔補修工開削ID, 入力情報ID, Index, 補修名称, 舗装構成ID,
+                    要確認.Count == 0 ? "なし" : string.Join(", ", 要確認)),
+                診断カテゴリ);
+        }
+
+        /// <summary>
+        /// Adds 項目名 to 要確認 when 値 is blank or not a decimal number.
+        /// </summary>
+        private static void 診断値確認(List<string> 要確認, string 項目名, string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                要確認.Add(項目名 + "=空");
+                return;
+            }
+            decimal 数値;
+            if (!decimal.TryParse(値, out 数値))
+            {
+                要確認.Add(項目名 + "=\"" + 値 + "\"");
+            }
+        }
 
         /// <summary>
         /// Builds a new entity from exactly the field set the entity constructor reads, mapping
         /// タイトル to 備考 and Index to タブ並び順. A model built from an entity and converted straight back
         /// assigns the same values to every mapped column, and each call returns a distinct object.
+        /// In debug builds the row is also written to the debug output before it is returned.
         /// </summary>
         public 人孔補修工開削EntityDataModel ConvertToEdm()
         {
@@ -674,6 +734,7 @@
 
             // The model keeps no reference to the returned entity, and all copied values are ints
             // or strings, so later edits on either side do not reach the other.
+            診断出力("変換");
             return edm;
         }
     }
